The sign-in tests check only one half of the "missing credentials" rule. A blank password is covered, but a blank email and a completely empty form are not, even though the message claims both fields are needed. Wrong passwords are tried only against seeded accounts, never against an account created through registration. The refused-registration test also checks just the user count, not that no success was announced or no trace of the form was stored. These cases should be covered so that the login and registration rules are pinned down from both sides.

The sign-in side of this test class has three kinds of case. One theory signs in with each seeded role and checks the landing page. `EmptyPasswordAsksForBoth` types only an email, taps Login and expects "Please enter both email and password.". `WrongPasswordIsRefused` uses a seeded engineer with a bad password and expects to stay on `LoginPage` with the invalid-role message. The registration side has `FillNewProfile`, a happy-path test that registers and then signs in, and a refusal test that tries a mismatched confirmation and then a duplicate email.

The gap that stands out most is the missing-credentials rule. Its message explicitly says "both". Only the case where the password is absent is exercised. If the app checked only the password field, or only the email, half of that rule could break with no test noticing. I want two more facts. One types only a password and taps Login. The other taps Login with nothing typed at all. Both expect the same "Please enter both email and password." text that the existing fact expects.

For those two new facts I only use `Assert.Contains` on the message. The existing empty-password fact does the same and does not assert which page heads the screen. The message is probably shown as an alert rather than a label, so `StartsWith("== LoginPage\n")` might not hold while it is up. I do not want to invent a screen shape I cannot justify. To make sure the blank-email attempt did not sneak through, I also assert that the screen does not contain "== enggDashboard". That is the page the engineer's password would reach if the email check were skipped and the password matched some lookup.

The second gap is that a wrong password is only ever tried against a seeded account. An account created through the registration form is stored by a different path. The happy-path test shows that the right password works for it, but nothing shows that a wrong one fails. I add a fact that registers "kiran@example.com" with "pass1" and dismisses the success alert with "ok". It then signs in with "pass2" and expects exactly what `WrongPasswordIsRefused` expects: the screen starts with "== LoginPage\n" and contains "Invalid role. Please contact support.". After that it signs in with "pass1" and expects "== ClientMainPage\n". The last step shows that the failed attempt left the account usable. It also shows that the login page accepts a second try, which is probably the case because `type` replaces a field's value. The registration test already relies on that when it retypes `ConfirmPasswordEntry`.

Here are the concrete values. Today, registering Kiran and then signing in with "pass2" is never run, so a login path that ignored the password for newly stored users would pass every test. With the new fact, "pass2" must leave the screen starting with "== LoginPage\n" with the invalid-role text. "pass1" must then reach "== ClientMainPage\n".

The third gap is in `NewClientAccountIsRefusedWhenPasswordsDifferOrEmailIsTaken`. After each refusal it only looks for the refusal text. At the end it checks `Data.Users.Count` equals 3. A buggy handler could show the refusal and then also show "!! Success: Your account has been registered.". Or it could replace a seeded user's record, since that keeps the count at 3. I add `Assert.DoesNotContain("!! Success", Screen)` after each refusal. At the end I add a check that no user has `Conpersonname` "Kiran Rao". The contact name typed into the form must not have landed on any stored record, seeded or new. `Conpersonname` is already read from the user in the happy-path test, so the property exists. `Assert.DoesNotContain` with a predicate is plain xUnit. The comment above the count assertion gets extended to say what the new check adds.

I considered turning `EmptyPasswordAsksForBoth` into a theory over which fields are filled. That would mean building the command list conditionally, because typing an empty value is not something the `type` command is shown doing anywhere. Separate small facts read more plainly and match how the rest of the class is written. I also considered giving `FillNewProfile` a firm-index parameter to test other firms. The only firm mapping the code states is index 1 to firm id 2, and I would be guessing at the others, so I leave the picker alone.

No existing check is dropped or loosened, and `FillNewProfile` keeps its signature. The header comment is updated to mention the blank-email and empty-form cases and the wrong-password check on a newly registered account.

@@ -1,7 +1,8 @@
 /*
- * Covers sign-in for each seeded role, missing or wrong credentials, and registering a new client
- * account along with its refusals. FillNewProfile walks the registration form with a chosen email
- * and confirm password and taps Register, leaving each test to check the result.
+ * Covers sign-in for each seeded role, missing or wrong credentials (a blank email, a blank password
+ * or nothing at all), and registering a new client account along with its refusals, including a
+ * wrong password against the freshly registered account. FillNewProfile walks the registration form
+ * with a chosen email and confirm password and taps Register, leaving each test to check the result.
  */
 using Xunit;
 
@@ -25,6 +26,24 @@
         {
             Start();
             Do("type EmailEntry engg@example.com", "tap Login");
+            Assert.Contains("Please enter both email and password.", Screen);
+        }
+
+        [Fact]
+        public void EmptyEmailAsksForBoth()
+        {
+            Start();
+            // A valid password alone must not be enough to reach any dashboard.
+            Do("type PasswordEntry engg123", "tap Login");
+            Assert.Contains("Please enter both email and password.", Screen);
+            Assert.DoesNotContain("== enggDashboard", Screen);
+        }
+
+        [Fact]
+        public void NothingEnteredAsksForBoth()
+        {
+            Start();
+            Do("tap Login");
             Assert.Contains("Please enter both email and password.", Screen);
         }
 
@@ -62,18 +81,36 @@
         }
 
         [Fact]
+        public void NewClientAccountRefusesWrongPassword()
+        {
+            Start();
+            FillNewProfile("kiran@example.com", "pass1");
+            Do("ok");
+            // The new account is checked like a seeded one: a wrong password keeps the login page
+            // with the invalid-role message, and the right one still gets through afterwards.
+            SignIn("kiran@example.com", "pass2");
+            Assert.StartsWith("== LoginPage\n", Screen);
+            Assert.Contains("Invalid role. Please contact support.", Screen);
+            SignIn("kiran@example.com", "pass1");
+            Assert.StartsWith("== ClientMainPage\n", Screen);
+        }
+
+        [Fact]
         public void NewClientAccountIsRefusedWhenPasswordsDifferOrEmailIsTaken()
         {
             Start();
             FillNewProfile("kiran@example.com", "pass2");
             Assert.Contains("Password and Confirm password should be same.", Screen);
+            Assert.DoesNotContain("!! Success", Screen);
             // The confirmation is corrected but the email is switched to a seeded one, so the
             // second refusal is for the duplicate email alone.
             Do("type ConfirmPasswordEntry pass1", "type EmailEntry client@example.com", "tap Register");
             Assert.Contains("This email is already registered.", Screen);
+            Assert.DoesNotContain("!! Success", Screen);
             // Only the three users the API starts with remain, so neither refused attempt added an
-            // account.
+            // account, and the contact person typed into the form did not overwrite a seeded one.
             Assert.Equal(3, Data.Users.Count);
+            Assert.DoesNotContain(Data.Users, u => u.Conpersonname == "Kiran Rao");
         }
     }
 }
